Choosing the name for a duplicated print template is hard to follow. The handler sets a name, then overwrites it when it is too long, and then finds a free one with a loop that tests a variable its own body keeps reassigning. The length limit is a bare number written twice. Please make this step read as what it is: settle on a base name, then take the first free one. Every duplicate must still get exactly the name it gets today, so callers notice nothing.

The name of the copy is worked out inline in Handle, in two stretches that both lean on reassignment. In the first, baseName starts as either the trimmed request.Name or the source name plus " (Copy)", and is then overwritten with its own first 190 characters if it is longer. In the second, candidate starts as baseName and a for loop keeps overwriting it until existingNames no longer contains it. The results are right. What I want to fix is how much a reader has to simulate to see that.

The loop is the more awkward of the two. Its header declares and increments n, but its condition is about candidate, which is declared outside and assigned in the body. So the counter does not say when the loop ends, and the condition never mentions the counter. The first check also happens before n is used at all, which is how the plain base name gets its turn, and that is easy to miss. The comment above the loop spells out the sequence with an example because the code does not show it by itself.

What the loop really does is walk a fixed sequence, the base name, then "base (2)", then "base (3)" and so on, and stop at the first entry that is not taken. C# can say that directly: an iterator that yields the sequence, and First with a predicate over it. I put the sequence in CandidateNames and the selection in FirstFreeName, so the naming pattern sits in one place and the stopping rule in another. The iterator has no end of its own, but First pulls lazily and existingNames is a finite list, so at most one more candidate than there are taken names is ever built.

I considered keeping the loop and turning it into a while with an explicit counter. That separates the counter from the condition, but still leaves two mutable locals changing together. Enumerable.Range with a Select would also work, but it needs an arbitrary upper count and a separate Prepend for the unnumbered name, which hides the pattern again. A yield return of the base name followed by a counting loop is the plainest form of the sequence.

The base name gets the same treatment. BuildBaseName takes the requested name and the source name and returns the finished value, with the cut expressed as a conditional on the return. In Handle, baseName is then assigned once and is already final when the query uses it in StartsWith. The number 190 currently appears in both the comparison and the range, and the two must agree, so it becomes MaxBaseNameLength, with the explanation about leaving room for the suffix moved next to it. The comparison stays strictly greater than, so a name of exactly 190 characters is still left whole.

Take a source called "Receipt" duplicated without a name, where "Receipt (Copy)" and "Receipt (Copy) (2)" already exist. Today baseName is "Receipt (Copy)", the loop rejects it, sets candidate to "Receipt (Copy) (2)", rejects that, and ends with "Receipt (Copy) (3)". With the new code CandidateNames yields those same three strings in that order, and FirstFreeName returns the third. With no clash, both forms return "Receipt (Copy)" without ever building a numbered name.

For the length rule, take a source name of 200 characters and no requested name. Adding " (Copy)" gives 207 characters, and both the present lines and BuildBaseName cut that to the first 190, which drops the " (Copy)" part altogether. If that cut name is taken, the next attempt is 194 characters long with " (2)" on the end. That loss of the marker is arguably unfortunate, but changing it would change resulting names, so I leave it alone. I also keep the order of trimming first and cutting second, since a different order could give a different name for padded input.

The endpoint builds the command with request?.Name, so a null name is an ordinary input. BuildBaseName therefore accepts a nullable string and keeps the IsNullOrWhiteSpace check, which treats null, empty and blank names alike. Membership is still decided by Contains on the same List of strings, so the comparison stays ordinal and case-sensitive in memory. The query itself needs no change. The argument passed to PrintTemplate.Create becomes freeName, which says what the value is by then.

The helpers are private and static, so tests should go through Handle and look at the Name of the returned PrintTemplateDto. The cases worth pinning down are a null and a blank requested name, a padded name that gets trimmed, no clash, a clash on the base name only, and a gap in the numbering, where base and "(3)" are taken and "(2)" must be chosen. Two more should sit on the boundary: a 190-character name kept as it is and a 191-character one cut to 190. All of them should pass equally against the present code, which makes them a fair check that nothing has shifted.

@@ -24,6 +24,10 @@
     Microsoft.Extensions.Logging.ILogger<DuplicateTemplateCommandHandler> logger)
     : IRequestHandler<DuplicateTemplateCommand, PrintTemplateDto>
 {
+    // Cutting the base name at this length leaves room for the numbered suffix; for example,
+    // 190 characters plus " (12)" is 195.
+    private const int MaxBaseNameLength = 190;
+
     public async Task<PrintTemplateDto> Handle(DuplicateTemplateCommand request, CancellationToken ct)
     {
         logger.LogInformation(
@@ -36,15 +40,7 @@
             .FirstOrDefaultAsync(t => t.Id == request.Id && t.TenantId == tenant.TenantId, ct)
             ?? throw new NotFoundException(nameof(PrintTemplate), request.Id);
 
-        // Explicit name takes precedence; otherwise append " (Copy)" and resolve collisions.
-        var baseName = string.IsNullOrWhiteSpace(request.Name)
-            ? $"{original.Name} (Copy)"
-            : request.Name.Trim();
-
-        // Cutting the base name at 190 characters leaves room for the numbered suffix; for
-        // example, 190 characters plus " (12)" is 195.
-        if (baseName.Length > 190)
-            baseName = baseName[..190];
+        var baseName = BuildBaseName(request.Name, original.Name);
 
         // Any name that could clash with the base name or with "base (n)" starts with the base
         // name, so only those names are fetched. Membership is then tested in memory with
@@ -54,17 +50,13 @@
             .Select(t => t.Name)
             .ToListAsync(ct);
 
-        var candidate = baseName;
-        // If "Receipt (Copy)" and "Receipt (Copy) (2)" are taken, the loop tries the base, then
-        // "(2)", and stops at "Receipt (Copy) (3)".
-        for (var n = 2; existingNames.Contains(candidate); n++)
-            candidate = $"{baseName} ({n})";
+        var freeName = FirstFreeName(baseName, existingNames);
 
         // The copy is created with isDefault false, so it never takes the default role from the
         // source.
         var duplicate = PrintTemplate.Create(
             tenant.TenantId,
-            candidate,
+            freeName,
             original.TemplateType,
             original.Content,
             original.PaperWidth,
@@ -86,4 +78,28 @@
             duplicate.IsDefault,
             duplicate.IsActive);
     }
+
+    // An explicit name takes precedence; otherwise " (Copy)" is appended to the source name.
+    private static string BuildBaseName(string? requestedName, string sourceName)
+    {
+        var name = string.IsNullOrWhiteSpace(requestedName)
+            ? $"{sourceName} (Copy)"
+            : requestedName.Trim();
+
+        return name.Length > MaxBaseNameLength ? name[..MaxBaseNameLength] : name;
+    }
+
+    // If "Receipt (Copy)" and "Receipt (Copy) (2)" are taken, this returns "Receipt (Copy) (3)".
+    private static string FirstFreeName(string baseName, List<string> takenNames) =>
+        CandidateNames(baseName).First(name => !takenNames.Contains(name));
+
+    // Yields the base name, then "base (2)", "base (3)" and so on. The sequence has no end, so
+    // callers must stop at the first name that suits them.
+    private static IEnumerable<string> CandidateNames(string baseName)
+    {
+        yield return baseName;
+
+        for (var n = 2; ; n++)
+            yield return $"{baseName} ({n})";
+    }
 }
